Loading a creature blueprint into one that already holds data leaves old equipment behind. Any slot the loaded data does not mention keeps its previous item, and the next save writes that item out, although carried items are replaced properly. Loading should leave only the equipment found in the data.

Dependency gathering also disagrees with saving about which items count. It fails on an equipped item that is not a blueprint item, and passes on carried entries that have no resource. Both should simply contribute nothing. Saved data and the order of dependencies should stay as they are.

The trouble starts with where the equipment slots get their empty items. InitEquippedItems marks the collection as blueprint slots and puts a fresh NWN2BlueprintInventoryItem into every slot, but only the two constructors call it. The comment on the GFFStruct constructor says the load then replaces only the slots that the data lists. That is correct for a new object, where every other slot is empty, and wrong for an object that already has equipment.

OEIUnserialize is public and works on an existing instance: it parses a GFFFile and passes the top-level struct to LoadEverythingFromGFFStruct. Nothing at the start of that method touches the slots. The inventory does not have this problem, because it is cleared before it is filled, with a comment saying why. So one load replaces the carried items and merges the worn ones, which I cannot read as intended.

A concrete case: a blueprint has resources in its first and second slots, and I load data that lists only the second. Under the present lines the first slot still holds its old item afterwards. The save loop then sees a blueprint item with a non-null resource and writes it, so the leftover becomes part of the stored creature. With the slots emptied first, the first slot holds an empty item, its resource should be null, and the save passes over it.

The smallest sound cure is to run the existing slot setup at the top of LoadEverythingFromGFFStruct. I give it the name ResetEquippedItems, since it is no longer only a construction step. The method is private, so the new name concerns nobody outside the class. Every way into a load, whether stream, file name or constructor, passes through that one override and gets the same treatment.

Position matters. I put the reset before the call to the base load, not after it. In the GFFStruct constructor the slots are filled before anything is loaded, so resetting first keeps exactly that sequence. If the base template load does anything with the equipment, which still has to be checked, a reset placed after it would throw that work away. Placed first, it can only remove what was there before the load began.

With the reset inside the load, the explicit call in the GFFStruct constructor would do the same work twice in a row, so it goes. The parameterless constructor keeps its call, because no load follows there and a new blueprint must still have an item in every slot. The appearance wizard creates a blueprint with that constructor and then imports a file into it; its slots are empty already, so it gets the same result as today.

I considered emptying the slots in OEIUnserialize instead. That would leave a direct call to LoadEverythingFromGFFStruct with the old behaviour, and that method is public too. Clearing only the unlisted slots after reading the list would also work, but it needs bookkeeping about which slots were seen. Starting from empty is simpler and is the rule the inventory already follows.

The second half of the problem is in GetResourceDependencies. It has two nearly identical blocks, one for carried items and one for worn items, and they have drifted apart. The worn block skips an item whose resource is null. The carried block has no such check and passes cItem.Item straight to Contains, Add and GetExportableForResource. What each of those does with null is not something this method should depend on.

The worn block has a gap of its own. It casts the slot's item with "as" and then reads oItem.Item without checking the cast. If the slot holds an item that is not an NWN2BlueprintInventoryItem, oItem is null and the read throws a NullReferenceException. The save loop explicitly allows for that situation with an "is" test and leaves the slot out. A creature that can be saved should not fail when its dependencies are gathered.

I therefore want one answer to the question of which resource a slot refers to. A small private method, GetEquippedItemResource, returns the resource, or null when the slot has no item, a foreign item or an item without a resource. The save loop and the dependency walk both use it. For the save loop the set of written slots is unchanged: the present nested conditions accept a slot precisely when that method returns something non-null.

The shared work for one resource moves to AddItemDependencies. It returns at once on null, adds the resource if it is not there yet, and then merges the dependencies and export resources of the module's exportable when there is one. Two blueprints' worth of copied lines become two short loops. I keep the order of operations inside it as it is, and I keep inventory before equipment, so a creature with ordinary items yields its entries in the same sequence.

For example, take an inventory with one entry whose Item is null and one that refers to resource A. At present the null reaches Contains first, and probably Add after it. Afterwards the first entry contributes nothing and A is handled as before. If A is also worn, it is still added only once, because the Contains check remains, and its exportable is still merged for both uses as it is now.

I leave the inventory half of the save alone. Dropping resourceless entries there would look consistent, but it would change what gets stored, and saved data is not mine to alter for this purpose. The blueprint and instance conversions build their inventories through the Inventory property, and that property behaves as it does today. The comments that describe slot setup need to follow the new behaviour, and the notes on loading should say plainly that existing items are replaced.

Tests should pin the reload first: fill two slots, load a struct that lists one, and check that the other has no resource and is absent from a following save. Loading into a new blueprint should give the same equipment as the GFFStruct constructor. For dependencies, a carried entry without a resource should add no null entry, a slot holding a non-blueprint item should not throw, and a creature with both carried and worn items should list the carried ones first. The dependency cases need a loaded module, since the lookup goes through NWN2ToolsetMainForm.App.Module.

@@ -6,7 +6,9 @@
  * then one list of equipped items and one list of inventory items. The serialize overloads stamp a
  * GFF file with the extension for ResourceType and write it to the resource, a file or a stream.
  * The export and dependency methods gather the resource itself, the base template's resources and,
- * for each carried or equipped item, the resources of its exportable.
+ * for each carried or equipped item, the resources of its exportable. Items that refer to no
+ * resource add nothing there. A load empties the equipment slots and the inventory before it fills
+ * them, so the items held before the load do not survive it.
  */
 using System;
 using System.Windows.Forms;
@@ -60,24 +62,24 @@
 
         public NWN2CreatureBlueprint()
         {
-            InitEquippedItems();
-        }
-
-        /// <summary>
-        /// Slots are first filled with empty blueprint items, and the GFF load then replaces only
-        /// the slots that the data lists.
+            ResetEquippedItems();
+        }
+
+        /// <summary>
+        /// The load itself fills the slots with empty blueprint items before it reads the data, so
+        /// slots that the data does not list end up empty and not null.
         /// </summary>
         public NWN2CreatureBlueprint(GFFStruct cStruct)
         {
-            InitEquippedItems();
             LoadEverythingFromGFFStruct(cStruct, true);
         }
 
         /// <summary>
         /// Marks the slot collection as blueprint slots and gives every slot an empty blueprint
-        /// inventory item, so no slot starts with a null item.
-        /// </summary>
-        private void InitEquippedItems()
+        /// inventory item, so no slot holds a null item. Items already in the slots are dropped.
+        /// Used for a new blueprint and at the start of every load.
+        /// </summary>
+        private void ResetEquippedItems()
         {
             EquippedItems.IsBlueprints = true;
 
@@ -197,6 +199,10 @@
                 OEISerialize(cStream);
         }
 
+        /// <summary>
+        /// Loads the GFF data into this blueprint. Equipped and carried items that the blueprint
+        /// held before are replaced by those in the data, not merged with them.
+        /// </summary>
         public void OEIUnserialize(Stream cStream)
         {
             GFFFile cGFF = new GFFFile(cStream);
@@ -241,38 +247,14 @@
 
 			foreach (NWN2BlueprintInventoryItem cItem in this.m_oInventory)
 			{
-				if (!cResources.Contains(cItem.Item))
-					cResources.Add(cItem.Item);
-
-				INWN2Exportable cExportable = NWN2ToolsetMainForm.App.Module.GetExportableForResource(cItem.Item);
-				if (null != cExportable)
-				{
-					cResources.Merge(cExportable.GetResourceDependencies());
-					cResources.Merge(cExportable.GetResourcesToExport());
-				}
+				AddItemDependencies(cResources, cItem.Item);
 			}
-
 
 			// Equipped items are walked separately because they are held in the slots, not in
 			// m_oInventory.
 			foreach (NWN2EquipmentSlot oEquipmentSlot in EquippedItems)
 			{
-				if (null != oEquipmentSlot.Item)
-				{
-					NWN2BlueprintInventoryItem oItem = oEquipmentSlot.Item as NWN2BlueprintInventoryItem;
-					if (null != oItem.Item)
-					{
-						if (!cResources.Contains(oItem.Item))
-							cResources.Add(oItem.Item);
-
-						INWN2Exportable cExportable = NWN2ToolsetMainForm.App.Module.GetExportableForResource(oItem.Item);
-						if (null != cExportable)
-						{
-							cResources.Merge(cExportable.GetResourceDependencies());
-							cResources.Merge(cExportable.GetResourcesToExport());
-						}
-					}
-				}
+				AddItemDependencies(cResources, GetEquippedItemResource(oEquipmentSlot));
 			}
 
             return cResources;
@@ -305,18 +287,14 @@
             for (int i = 0; i < EquippedItems.Count; i++)
             {
                 // Slots with no item, a non-blueprint item or an item without a resource are not
-                // written, so on load those slots keep the empty items set by InitEquippedItems.
-                if ((null != EquippedItems[i].Item) && (EquippedItems[i].Item is NWN2BlueprintInventoryItem))
+                // written, so on load those slots keep the empty items set by ResetEquippedItems.
+                if (null != GetEquippedItemResource(EquippedItems[i]))
                 {
-                    IResourceEntry resource = (EquippedItems[i].Item as NWN2BlueprintInventoryItem).Item;
-                    if (null != resource)
-                    {
-                        GFFStruct cEquipListStruct = new GFFStruct();
-
-                        EquippedItems[i].SaveToStruct(cEquipListStruct);
-                        cEquipListList.StructList.Add(cEquipListStruct);
-                    }
-				}
+                    GFFStruct cEquipListStruct = new GFFStruct();
+
+                    EquippedItems[i].SaveToStruct(cEquipListStruct);
+                    cEquipListList.StructList.Add(cEquipListStruct);
+                }
 
             }
 
@@ -339,8 +317,16 @@
 
         }
 
+        /// <summary>
+        /// Replaces the equipped and carried items of this blueprint with those in the struct. As
+        /// with saving, the bIsBlueprint argument is ignored.
+        /// </summary>
         public override void LoadEverythingFromGFFStruct(OEIShared.IO.GFF.GFFStruct cStruct, bool bIsBlueprint)
         {
+            // The data lists only the slots that hold an item. Without this reset, an unlisted slot
+            // would keep its item from before the load and the next save would write it again.
+            ResetEquippedItems();
+
             base.LoadEverythingFromGFFStruct(cStruct, true);//Must be true 
             m_oBlueprintData.LoadEverythingFromGFFStruct(cStruct, true);//Must be true 
 
@@ -358,8 +344,8 @@
             }
 
 
-            // Cleared first so that loading into an existing blueprint does not append to its old
-            // items.
+            // The inventory follows the same rule as the slots: it is emptied first, so that
+            // loading into an existing blueprint does not append to its old items.
             m_oInventory.Clear();
 
             GFFList cInvList = cStruct.GetListSafe(Demeanor.StringEncryptor.ᐁ("ᒲᓝᓎᓖᒵᓒᓜᓝ"));
@@ -431,6 +417,41 @@
             set { m_oInventory = value; }
         }
 
+        /// <summary>
+        /// Returns the item resource that an equipment slot refers to, or null when the slot has no
+        /// item, an item that is not a blueprint item, or a blueprint item without a resource.
+        /// Saving and dependency gathering both use it to decide which slots count as filled.
+        /// </summary>
+        private static IResourceEntry GetEquippedItemResource(NWN2EquipmentSlot oEquipmentSlot)
+        {
+            NWN2BlueprintInventoryItem oItem = oEquipmentSlot.Item as NWN2BlueprintInventoryItem;
+            if (null == oItem)
+                return null;
+
+            return oItem.Item;
+        }
+
+        /// <summary>
+        /// Adds one item resource to the collection if it is not yet present, then merges the
+        /// dependencies and export resources of the module exportable for it. A null resource adds
+        /// nothing.
+        /// </summary>
+        private static void AddItemDependencies(ResourceEntryCollection cResources, IResourceEntry cItemResource)
+        {
+            if (null == cItemResource)
+                return;
+
+            if (!cResources.Contains(cItemResource))
+                cResources.Add(cItemResource);
+
+            INWN2Exportable cExportable = NWN2ToolsetMainForm.App.Module.GetExportableForResource(cItemResource);
+            if (null != cExportable)
+            {
+                cResources.Merge(cExportable.GetResourceDependencies());
+                cResources.Merge(cExportable.GetResourcesToExport());
+            }
+        }
+
 
 	}
 }
